Raising zero to a negative power, or taking a negative-degree root of zero, is a division by zero. The calculator does not report it. 0 ^ -1 folds silently to an infinite value, and so does the root of 0 with degree -2. Meanwhile 5 / 0 and a zero-degree root already record a division-by-zero math error and give an error result.

These hidden divisions should be reported the same way, with the same message, under the operator's name and position. They should not produce an infinite number that then flows into the rest of the expression.

Division by zero is recognised in two places today. Division.Calculate checks for a numeric divisor of zero before folding. Root.Calculate checks for a zero degree, because evaluating it means computing 1 / 0. Both add an ErrorType.MathError with Resources.ErrorDevideByZero, the node's name and its position, then return a Tree of TermType.Error. Power.Calculate has no such check. When both operands are values it goes straight to Math.Pow(left, right). Root folds through Math.Pow(left, 1 / right) once the degree is known to be non-zero.

Math.Pow returns positive infinity for a zero base and a negative exponent. So 2 + 0 ^ -1 evaluates today to a Value holding infinity, and nothing is added to Calculator.Errors. The same happens for a root with radicand 0 and degree -2. The degree check passes, 1 / -2 is -0.5, and Math.Pow(0, -0.5) is infinity again. Mathematically both are 1 divided by a power of zero. They are the same error the code already reports for 5 / 0, just reached through a different operator, so the user sees an infinite number where a math error belongs.

The natural fix reuses the existing message instead of inventing a new one. The resource is already about dividing by zero, which is exactly what happens here. The check has to come before the folding branch in both operators, just as the zero-divisor check comes first in Division. It applies only when both sides are numeric: a zero base and an exponent below zero. A symbolic exponent such as 0 ^ x cannot be judged at this point, so it should keep falling through to the existing branches.

With three operators now producing the same error, I want the recording logic in one place. Otherwise the Errors.Add line with its four arguments is copied again. I plan a private static helper on the outer Operations class. It takes the Calculator and the node, records the math error under tree.Term.Name and tree.Term.Position, and returns the Error node at that position. Nested classes can reach a private static member of their enclosing class, and each operator passes its own Calculator property. Division and the zero-degree branch of Root move onto the helper, so all three share one path. Their output stays as before: same error type, name, position, message and returned node kind.

I considered one combined condition in Root covering both the zero degree and the zero radicand with a negative degree. Two branches read more clearly and match the existing chain of else-if identities. The comment above the Root checks has to be widened so it no longer claims that only a zero degree is rejected. In Power, the fold comment about 0 ^ 0 stays true. Zero raised to zero has an exponent that is not below zero, so it still reaches Math.Pow and gives 1. I move that comment inside its branch so the new guard can sit first in the chain.

Edge cases need care. A negative zero exponent compares as not below zero, so 0 ^ -0 still folds to 1 and is not reported. A zero base with a fractional negative exponent, such as 0 ^ -0.5, is caught like any other negative exponent, which is correct since it is also infinite. A negative zero radicand compares equal to 0 under ==, so it is treated like zero. A non-zero base with a negative exponent, such as 2 ^ -1, must keep folding to 0.5. The one-base identity 1 ^ x sits after the new guard but cannot collide with it, because that branch needs a base of 1.

Consider two examples. Today 0 ^ -2 returns a Value of positive infinity with no recorded error. With the change it adds one MathError for the ^ node at its position and returns an Error node. For radicand 0 under degree -3, today's result is Math.Pow(0, -1/3), positive infinity. The new result is again a single division-by-zero error and an Error node. Meanwhile 0 ^ 2 still gives 0, and radicand 0 under degree 2 still gives 0.

Tests should pin down a few results. 0 ^ -1 and 0 ^ -0.5 each record exactly one math error with the divide-by-zero message. 0 ^ 0 still gives 1 and 2 ^ -1 still gives 0.5. A zero radicand with a negative degree is an error, while a zero radicand with a positive degree is 0. The existing 5 / 0 and zero-degree root cases must record the same error as before.

@@ -13,6 +13,20 @@
 {
     internal class Operations
     {
+        # region Helpers
+
+        /// <summary>
+        /// Records a division-by-zero math error under the node's name and position and returns
+        /// an Error node at that position.
+        /// </summary>
+        private static Tree DivideByZero(Calculator calculator, Tree tree)
+        {
+            calculator.Errors.Add(ErrorType.MathError, tree.Term.Name, tree.Term.Position, Resources.ErrorDevideByZero);
+            return new Tree(TermType.Error, tree.Term.Position);
+        }
+
+        # endregion
+
         # region Class Addition
 
         /// <summary>
@@ -274,8 +288,7 @@
                 // error with this node's name and position and return an Error node.
                 if (right.Term.Type == TermType.Value && right.Term.Value == 0)
                 {
-                    Calculator.Errors.Add(ErrorType.MathError, tree.Term.Name, tree.Term.Position, Resources.ErrorDevideByZero);
-                    return new Tree(TermType.Error, tree.Term.Position);
+                    return DivideByZero(Calculator, tree);
                 }
                 else if (left.Term.Type == TermType.Value && right.Term.Type == TermType.Value)
                 {
@@ -355,10 +368,16 @@
                 Tree left = Calculator.Calculate(tree[0]);
                 Tree right = Calculator.Calculate(tree[1]);
 
-                // Two values fold through Math.Pow, e.g. 2 ^ 10 gives 1024. 0 ^ 0 also lands here
-                // and gives 1.
-                if (left.Term.Type == TermType.Value && right.Term.Type == TermType.Value)
-                {
+                if (left.Term.Type == TermType.Value && left.Term.Value == 0 && right.Term.Type == TermType.Value && right.Term.Value < 0)
+                {
+                    // A zero base with a negative exponent divides by zero, e.g. 0 ^ -2 is
+                    // 1 / 0 ^ 2, so it records a math error instead of folding to infinity.
+                    return DivideByZero(Calculator, tree);
+                }
+                else if (left.Term.Type == TermType.Value && right.Term.Type == TermType.Value)
+                {
+                    // Two values fold through Math.Pow, e.g. 2 ^ 10 gives 1024. 0 ^ 0 also lands
+                    // here and gives 1.
                     return new Tree(Math.Pow(left.Term.Value, right.Term.Value), tree.Term.Position);
                 }
                 else if (left.Term.Type == TermType.Value && left.Term.Value == 1)
@@ -454,12 +473,16 @@
                 Tree left = Calculator.Calculate(tree[0]);
                 Tree right = Calculator.Calculate(tree[1]);
 
-                // A zero degree would mean computing 1 / 0, so it records the division-by-zero
-                // error and returns an Error node.
+                // A zero degree would mean computing 1 / 0, and a zero radicand under a negative
+                // degree means dividing by a power of zero. Both record the division-by-zero
+                // error and return an Error node.
                 if (right.Term.Type == TermType.Value && right.Term.Value == 0)
                 {
-                    Calculator.Errors.Add(ErrorType.MathError, tree.Term.Name, tree.Term.Position, Resources.ErrorDevideByZero);
-                    return new Tree(TermType.Error, tree.Term.Position);
+                    return DivideByZero(Calculator, tree);
+                }
+                else if (left.Term.Type == TermType.Value && left.Term.Value == 0 && right.Term.Type == TermType.Value && right.Term.Value < 0)
+                {
+                    return DivideByZero(Calculator, tree);
                 }
                 else if (left.Term.Type == TermType.Value && right.Term.Type == TermType.Value)
                 {
